When a copy is stopped, the progress bar and status label freeze on the last file and nothing records how many MP4 streams were copied. The completion box also has no title or icon, its times are unlabelled, and the summary is lost once it is closed. Both outcomes should be reported clearly.

When `m_EventStop` is seen inside the file loop, the worker sets `m_EventStopped`, re-enables the Esci label and returns. It leaves the progress bar at `iFileCount` and label 5 showing its last message, either a "File ... : Copia OK" line or a "Creazione ... Directory." line, so a stopped run looks the same as one that is still working. The count of files already copied is thrown away. On the normal path the count goes into a bare `MessageBox.Show(string)`, which has no caption or icon and shows the two times on their own lines with no labels. That box is the only place the result appears, so it is gone once the user dismisses it.

For the stop branch I reuse the calls the normal ending already makes: `m_DelegateIncrementProgBar` with 0 and `m_DelegateSetLabel5` with " ". I also add one `m_DelegateListBoxAddString` line with the partial count. The list box is where the copy errors already go, so it is the natural lasting record. I place these Invokes after `m_EventStopped.Set()`. The existing comment says the waiting Stop loop only returns once that event is set, and Invokes are served by the normal message loop after that. Putting them before `Set()` could block against that loop, so I only widen the comment to cover the extra Invokes. I could show a MessageBox on stop, but that would block the worker while the form is being stopped, so a list box line is the safer choice.

For completion, I keep the box in the same place, on the worker thread before the UI reset, as its comment says. I use the overload with a caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, and prefix the times with "Da:" and "A:". The same count and range also goes to the list box just before the box is shown, so it stays after dismissal.

Example: the user stops after 3 files. Today the bar stays at 3, label 5 reads "File <name> : Copia OK", and no count appears anywhere. After the change the list box gains "Copia interrotta: 3 MP4 Streams Copiati.", the bar is 0 and the label is blank. A full run of 12 files today gives an untitled box reading "12 MP4 Streams Copiati." followed by the two times. After the change the box is titled "Copia completata", shows an information icon and labels the times, and the list box keeps "12 MP4 Streams Copiati (start - end).". A test should check that the stop path still sets `m_EventStopped` before any new Invoke.

@@ -88,8 +88,13 @@
                         if (m_EventStop.WaitOne(0, true))
                         {
                             // The waiting Stop loop returns once this is set, and the following
-                            // Invoke is then served by the normal message loop.
+                            // Invokes are then served by the normal message loop.
                             m_EventStopped.Set();
+                            // Record the partial copy and clear the progress display, as the
+                            // normal end of the run does.
+                            m_form.Invoke(m_form.m_DelegateListBoxAddString, "Copia interrotta: " + iFileCount.ToString() + " MP4 Streams Copiati.");
+                            m_form.Invoke(m_form.m_DelegateIncrementProgBar, 0);
+                            m_form.Invoke(m_form.m_DelegateSetLabel5, " ");
                             m_form.Invoke (m_form.m_DelegateEnableLAbel2,1);
                             return;
                         }
@@ -201,9 +206,14 @@
                 m_form.Invoke(m_form.m_DelegateListBoxAddString, "Error: Could copy the file: " + e.Message);
             }
         
+            string sSummary = iFileCount.ToString() + " MP4 Streams Copiati.\nDa: " + startTime.ToString() + "\nA: " + endTime.ToString();
+
+            // The summary also goes to the list box so it stays visible after the box is closed.
+            m_form.Invoke(m_form.m_DelegateListBoxAddString, iFileCount.ToString() + " MP4 Streams Copiati (" + startTime.ToString() + " - " + endTime.ToString() + ").");
+
             // Shown from the worker thread, which blocks here until the box is dismissed, before
             // the UI is reset.
-            MessageBox.Show(iFileCount.ToString() + " MP4 Streams Copiati.\n" + startTime.ToString() + "\n" + endTime.ToString());
+            MessageBox.Show(sSummary, "Copia completata", MessageBoxButtons.OK, MessageBoxIcon.Information);
             
             m_form.Invoke(m_form.m_DelegateIncrementProgBar, 0);
             m_form.Invoke(m_form.m_DelegateSetLabel5, " ");
